The large QUALETRO card always reserves six equal rows, but the plate, product, customer and coefficient pairs only appear when their configuration exists. On an installation that lacks some of them, the bottom of the card is blank and the remaining pairs are squeezed into less height than they could have. The card should have exactly as many rows as it has pairs to show, sharing the whole height, and refilling it should touch only the pairs on display. Row order, header texts, enabled state and the values shown must stay as they are.

The card decides at construction time which optional pairs it shows. Four check methods each ask the manager for one configuration and, when it is there, place a header and a value label at the row held in pRow, which starts at 2 and moves on by one. That part already closes gaps: a missing configuration makes the next pair move up instead of leaving a hole in the middle.

What it does not do is adjust the grid itself. InitializeComponent gives uiGridPanel six rows, all with the same 100D percentage value, whatever the configurations turn out to be. The space saved by moving pairs up therefore ends up as dead rows at the bottom. The comment on pRow even states this as the expected result: with no plate configuration, row 5 stays empty.

Take that case. Today product lands in row 2, customer in row 3, coefficient in row 4, and row 5 exists with nothing in it. Six equal rows mean each pair gets about a sixth of the height and a sixth is wasted. With the new code the grid starts with two rows and gains three, so it ends at row 4 and each pair gets about a fifth.

The extreme case is worse. With none of the four configurations, the present card shows code and description in the top two rows and leaves four of six blank, roughly two thirds of the card. The new card has just two rows, each taking about half. This is a zoomed-in view meant to be read easily, so height spent on nothing is a real loss.

The fix I want is to let the row and its pair arrive together. InitializeComponent keeps only the two rows for code and description, and addOptionalRow appends a row with the same 100D percentage just before it places the two labels. The number of rows then follows from the number of pairs and can't drift away from it. With all four configurations present the grid again ends up with six equal rows, so a fully configured card should look the same as now.

One alternative is to keep the six rows and remove the unused ones after the checks have run. I prefer not to, because it needs a removal operation on the row collection, and adding is the only operation the code here already relies on. Setting the spare rows to a zero percentage is another route, but then I would depend on how the grid treats a zero share. Appending uses the call in exactly the form it already has.

The four check methods are the same few statements with different labels. Adding the row creation to each would mean a fourfold copy of something that has to stay in step, so I fold them into addOptionalRows, which reads as a short list, and a single addOptionalRow that does the placing. The sequence plate, product, customer, coefficient stays, because it determines the row order on screen. The configuration objects probably have unrelated types, so each branch still reads its own Enabled and passes on only the result of Utility.GetItemEnabled.

A configuration that exists but is disabled must not be confused with a missing one. Today such a pair is placed and both its labels get the Enabled value derived from the configuration. That stays true: only a null configuration suppresses the row, and header and value still receive the same state, assigned after they have been placed as before.

setData has the matching weakness on the data side. It writes every value label, including those of pairs that were never put in the grid, and its comment says so. Once the card has a definite set of placed pairs, it makes sense for the refill to follow that set. I keep a list of small OptionalRow objects, each holding a value label and a function that reads its text from a record, and setData walks that list after writing code and description.

The coefficient is the one value that isn't a plain string copy. A record whose CoeffCode is null must clear the label, or a reused card would keep showing the coefficient of the previous record. The function registered for that pair keeps both branches: the value's ToString when there is one, string.Empty otherwise. So a null coefficient gives an empty label under the present lines and under the new ones.

Layout timing needs some care. The rows now grow after InitializeComponent has finished, and I would rather not have the grid arranged up to four times while it is half built. The constructor therefore wraps addOptionalRows in SuspendLayout and ResumeLayout, which this class already calls on itself. I expect the resume to trigger the final arrangement, but that is worth confirming on a running card.

The labels themselves stay as fields created by InitializeComponent. Building them in addOptionalRow would avoid creating labels that are never shown, but it would move fonts and names out of the place where they are maintained, for no visible gain. A few idle labels cost little. I also keep pRow as the counter, since it still says where the next pair goes, and only its comment has to stop promising an empty last row.

For callers nothing changes in shape. The QUALETRO list creates this template with the parameterless constructor and hands it over as its details template, and that call still compiles and behaves the same apart from the row heights. The marshalling branch in setData is untouched, so the list of pairs is still read on the UI thread, and it isn't modified after construction.

A test should build the card with all four configurations, with plate missing, and with none, and check that the grid has six, five and two rows respectively, with the pairs in the fixed order. It should also set a record with a coefficient followed by one without, and check that the label goes empty. One more case belongs there: a configuration that is present but disabled must still produce a row, with both labels in the same enabled state.

@@ -1,11 +1,12 @@
 /*
  * Builds a card that shows one QUALETRO record as header/value label pairs in a grid, and refills
  * the values whenever DataContext is set. The constructor lays out the two fixed rows through
- * InitializeComponent and sets the header texts. It then runs the plate, product, customer and
- * coefficient checks in that order, and all four share the pRow counter. When a configuration is
- * missing, the next present pair moves up a row. setData re-invokes itself on the UI thread before
- * touching any label.
+ * InitializeComponent and sets the header texts. addOptionalRows then appends one grid row for each
+ * of plate, product, customer and coefficient, in that order, whose configuration exists. A missing
+ * configuration gets no row, so the pairs that are shown share the full height of the card. setData
+ * re-invokes itself on the UI thread before touching any label.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// Large list card for one QUALETRO record. Rows 0 and 1 always hold code and description; the
 	/// plate, product, customer and coefficient rows are added only when their configuration
-	/// exists.
+	/// exists, and the grid has no row for the others.
 	/// </summary>
 	public class QUALETROListZoomInTemplate : UIUserPanel
 	{
@@ -45,12 +46,19 @@
         private AdvUILabel uiLabelDescription;
 
         /// <summary>
-        /// Next free grid row for an optional pair; each check method that finds its configuration
-        /// places its pair here and then increments it. With no plate configuration but the other
-        /// three present, product lands in row 2, customer in 3, coefficient in 4, and row 5 stays
-        /// empty.
+        /// Next free grid row for an optional pair; addOptionalRow appends that row, places the
+        /// pair in it and then increments the counter. With no plate configuration but the other
+        /// three present, product lands in row 2, customer in 3, coefficient in 4, and the grid
+        /// ends there.
         /// </summary>
         int pRow = 2;
+
+        /// <summary>
+        /// The optional pairs that were placed in the grid, in row order. setData refills exactly
+        /// these, so a pair without a configuration is never written.
+        /// </summary>
+        private readonly List<OptionalRow> optionalRows = new List<OptionalRow>();
+
         private AdvUILabel uiLabelCoeffCodeText;
         private AdvUILabel uiLabelCoeffCode;
 
@@ -61,68 +69,58 @@
 			// initResource must follow InitializeComponent, because the labels it writes are
 			// created there; it replaces the designer's placeholder header texts.
 			initResource();
-            // The call order here fixes the row order of the optional pairs, since all four checks
-            // read and advance pRow.
-            checkPlate();
-            checkProduct();
-            checkCustomer();
-            checkCoeff();
+            // Layout stays suspended while the optional rows go in, so that the grid is arranged
+            // with its final number of rows.
+            SuspendLayout();
+            addOptionalRows();
+            ResumeLayout();
         }
 
         /// <summary>
-        /// Puts the coefficient header in column 0 and its value in column 1 of the current row,
-        /// then moves pRow on; with no coefficient configuration nothing is added and pRow is
-        /// unchanged.
+        /// Adds a row for every optional pair whose configuration exists; a missing configuration
+        /// adds nothing. The order of the blocks here is the row order on the card.
         /// </summary>
-        void checkCoeff()
+        private void addOptionalRows()
         {
-            var config = Manager.Instance.CoefficientCfg;
-            if (config != null)
-            {
-                uiGridPanel.Children.Add(uiLabelCoeffCodeText, 0, pRow);
-                uiGridPanel.Children.Add(uiLabelCoeffCode, 1, pRow++);
-
-                // Header and value always get the same Enabled value, taken from the
-                // configuration.
-                uiLabelCoeffCode.Enabled = uiLabelCoeffCodeText.Enabled = Utility.GetItemEnabled(config.Enabled);
-            }
-	    }
-
-        void checkPlate()
+            var plateCfg = Manager.Instance.PlateCfg;
+            if (plateCfg != null)
+                addOptionalRow(uiLabelPlateCodeText, uiLabelPlateCode,
+                    Utility.GetItemEnabled(plateCfg.Enabled), item => item.Plate);
+
+            var productCfg = Manager.Instance.ProductCfg;
+            if (productCfg != null)
+                addOptionalRow(uiLabelProductCodeText, uiLabelProductCode,
+                    Utility.GetItemEnabled(productCfg.Enabled), item => item.Product);
+
+            var customerCfg = Manager.Instance.CustomerCfg;
+            if (customerCfg != null)
+                addOptionalRow(uiLabelCustomerCodeText, uiLabelCustomerCode,
+                    Utility.GetItemEnabled(customerCfg.Enabled), item => item.Customer);
+
+            // A null coefficient clears the label.
+            var coeffCfg = Manager.Instance.CoefficientCfg;
+            if (coeffCfg != null)
+                addOptionalRow(uiLabelCoeffCodeText, uiLabelCoeffCode,
+                    Utility.GetItemEnabled(coeffCfg.Enabled),
+                    item => item.CoeffCode != null ? item.CoeffCode.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one grid row with the same share of the height as the fixed rows, puts the
+        /// header in column 0 and the value in column 1, and moves pRow on. getText reads the
+        /// value from the record each time setData runs.
+        /// </summary>
+        private void addOptionalRow(AdvUILabel header, AdvUILabel value, bool enabled, System.Func<QUALETRO, string> getText)
         {
-            var config = Manager.Instance.PlateCfg;
-            if (config != null)
-            {
-                uiGridPanel.Children.Add(uiLabelPlateCodeText, 0, pRow);
-                uiGridPanel.Children.Add(uiLabelPlateCode, 1, pRow++);
-
-                uiLabelPlateCode.Enabled = uiLabelPlateCodeText.Enabled = Utility.GetItemEnabled(config.Enabled);
-            }
-	    }
-
-        void checkProduct()
-        {
-            var config = Manager.Instance.ProductCfg;
-            if (config != null)
-            {
-                uiGridPanel.Children.Add(uiLabelProductCodeText, 0, pRow);
-                uiGridPanel.Children.Add(uiLabelProductCode, 1, pRow++);
-
-                uiLabelProductCode.Enabled = uiLabelProductCodeText.Enabled = Utility.GetItemEnabled(config.Enabled);
-            }
-	    }
-
-        void checkCustomer()
-        {
-            var config = Manager.Instance.CustomerCfg;
-            if (config != null)
-            {
-                uiGridPanel.Children.Add(uiLabelCustomerCodeText, 0, pRow);
-                uiGridPanel.Children.Add(uiLabelCustomerCode, 1, pRow++);
-
-                uiLabelCustomerCode.Enabled = uiLabelCustomerCodeText.Enabled = Utility.GetItemEnabled(config.Enabled);
-            }
-	    }
+            uiGridPanel.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            uiGridPanel.Children.Add(header, 0, pRow);
+            uiGridPanel.Children.Add(value, 1, pRow++);
+
+            // Header and value always get the same Enabled value, taken from the configuration.
+            value.Enabled = header.Enabled = enabled;
+
+            optionalRows.Add(new OptionalRow(value, getText));
+        }
 
 		private void initResource()
 		{
@@ -166,18 +164,12 @@
 			}
 			else
 			{
-				// Every label is written, including those of optional rows that were never placed
-				// in the grid.
+				// The fixed rows are written directly, the optional ones only if their pair was
+				// placed in the grid.
 				this.uiLabelWeightCode.Text = item.Code;
-                this.uiLabelProductCode.Text = item.Product;
-                this.uiLabelCustomerCode.Text = item.Customer;
-                this.uiLabelPlateCode.Text = item.Plate;
                 this.uiLabelDescription.Text = item.Description;
-                // A null coefficient clears the label.
-                if(item.CoeffCode != null)
-                    this.uiLabelCoeffCode.Text = item.CoeffCode.Value.ToString();
-                else
-                    this.uiLabelCoeffCode.Text = string.Empty;
+                foreach (var row in optionalRows)
+                    row.Fill(item);
 			}
 		}
 
@@ -230,10 +222,6 @@
             this.uiGridPanel.Name = "uiGridPanel";
             this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
             this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
             this.uiGridPanel.MouseDown += new Renvaren.UIElements.UIMouseEventHandler(this.uiGridPanel_MouseDown);
             this.uiGridPanel.MouseUp += new Renvaren.UIElements.UIMouseEventHandler(this.uiGridPanel_MouseUp);
             // 
@@ -333,5 +321,26 @@
         }
 
 		private delegate void setDataDelegate(object sender, QUALETRO item);
+
+		/// <summary>
+		/// One optional pair on the card: its value label and the way to read its text from a
+		/// record.
+		/// </summary>
+		private sealed class OptionalRow
+		{
+			private readonly AdvUILabel valueLabel;
+			private readonly System.Func<QUALETRO, string> getText;
+
+			public OptionalRow(AdvUILabel valueLabel, System.Func<QUALETRO, string> getText)
+			{
+				this.valueLabel = valueLabel;
+				this.getText = getText;
+			}
+
+			public void Fill(QUALETRO item)
+			{
+				valueLabel.Text = getText(item);
+			}
+		}
 	}
 }
